ScrollViewportThickness only describes horizontal scrolling. It takes one offset, one extent and one viewport size, and turns them into the Left and Right sides of Thickness. Content that scrolls vertically, or in both directions, has no way to get matching Top and Bottom values, so a viewport marker can only follow one axis. The class should also accept vertical scroll values and keep Top and Bottom up to date from them, alongside the horizontal sides. Objects that use only the existing horizontal properties must give exactly the same Thickness as they do today.

ScrollViewportThickness takes three doubles, Offset, Extent and ViewPort, and turns them into a Thickness that describes how much content lies outside the viewport. UpdateThickness sets Left to Offset and Right to Extent minus the sum of Offset and ViewPort, then assigns the struct back to the Thickness property. Each of the three inputs has a change callback that calls UpdateThickness, so the result follows the inputs without anyone having to ask for it.

The gap is that a Thickness has four sides and this calculation only ever assigns two of them. A scrolling surface normally has a vertical offset, extent and viewport size as well, and the class has no input for any of them. An overview of a large canvas, where the visible rectangle moves in both directions, can therefore be positioned only from left to right.

Suppose the content is 600 high, the viewport is 200 high and the vertical offset is 50. Today the only thing a user can do is feed those numbers to Offset, Extent and ViewPort, which gives Left 50 and Right 350. The numbers are right but they sit on the wrong sides. With the vertical inputs in place, the same numbers give Top 50 and Bottom 600 - (50 + 200), which is 350, while Left and Right stay free for the horizontal values.

The first alternative I consider is a single orientation switch that decides whether the existing three inputs go to Left and Right or to Top and Bottom. It needs less code, but one object would still cover only one axis at a time. Content that scrolls both ways would need two objects, and then something would have to merge two Thickness values into one. It also raises the question of what happens to the old sides when the orientation changes at run time. Since a Thickness has room for both axes, separate vertical inputs are the more natural fit.

So I introduce VerticalOffset, VerticalExtent and VerticalViewPort, each a double dependency property next to its horizontal counterpart. The names extend the existing ones, including the spelling ViewPort, so the pairing is obvious. I do not rename the horizontal properties to something like HorizontalOffset, because other code and markup may well rely on the present names.

The second decision is where the vertical calculation lives. The short route is to assign all four sides in UpdateThickness and let all six callbacks call it. That would change behaviour for existing users: as soon as Offset changed, Top and Bottom would be overwritten with values computed from vertical inputs that nobody had set. Somebody who puts their own Top value into Thickness and drives only the horizontal inputs would lose it.

I therefore give the vertical axis its own method, UpdateVerticalThickness. It takes the current Thickness, sets only Top and Bottom, and assigns the result back, so Left and Right come through unchanged. UpdateThickness gets no new assignment, and the horizontal callbacks keep calling it exactly as they do now. Its summary, however, says that the thickness is based on the dependency properties in general, which becomes too broad once there are two groups of them, so I narrow it to the left and right sides and the horizontal properties.

The default of 0.0 for the new properties matters here too. A property changed callback runs only when the effective value actually changes, so an object whose vertical properties are never touched never reaches UpdateVerticalThickness. Even explicitly setting VerticalOffset to 0.0 on a fresh object does not trigger it. An object driven by Offset 20, ViewPort 100 and Extent 300 still gives Left 20 and Right 180, and the new code has no part in that result.

The recalculation has to hang on the callbacks and not on the CLR setters. Bindings and markup set dependency properties directly and do not go through the wrapper properties, so any logic in a setter would be skipped in the very situation this class is meant for. The wrappers stay plain GetValue and SetValue calls, like the ones already there.

The existing registrations take their names from LocalizedStrings.beu with a number. I have no number to use for the new names, and a dependency property name is an identifier rather than a text that should be translated. I pass plain string literals that match the wrapper names, which is what WPF expects when a property is used from markup or in a binding path.

The inputs arrive one at a time, so there are intermediate results. If VerticalOffset is set to 50 first, while the other two are still 0, Top is 50 and Bottom is -50. Setting VerticalExtent to 600 moves Bottom to 550, and setting VerticalViewPort to 200 brings it to 350. The horizontal side goes through the same kind of steps, and the final result does not depend on the order in which the inputs are set.

A related case is a viewport that reaches past the end of the content. With VerticalExtent 600, VerticalViewPort 200 and VerticalOffset 450, Bottom becomes -50. The comment on the horizontal calculation already states that Right goes negative in that situation and that nothing is clamped. I keep the vertical side consistent with this. Clamping only Bottom would make the two axes disagree, and clamping Right as well would change results that existing users get today. A short comment in the new method records the behaviour.

One consequence deserves care: once any vertical input changes, Top and Bottom belong to the calculation, and a value assigned to them by hand is replaced. Left and Right already work that way for the horizontal inputs, so this should not surprise anyone, and it affects only those who choose to use the vertical properties.

A test should pin down three things. Setting the vertical values 50, 600 and 200 gives Top 50 and Bottom 350, in any order of assignment. Setting both axes on one object gives all four sides, and a later change to one axis leaves the other pair alone. Finally, an object with a hand-set Top whose Offset alone then changes shows that the horizontal path does not run the vertical calculation. The negative Bottom of -50 is worth a fourth assertion, because someone could easily clamp it later on one axis only.

@@ -11,6 +11,13 @@
 		new PropertyMetadata(0.0, OnOffsetChanged));
 
 	/// <summary>
+	/// The vertical offset registered dependency property
+	/// </summary>
+	public static DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(
+		"VerticalOffset", typeof(double), typeof(ScrollViewportThickness),
+		new PropertyMetadata(0.0, OnVerticalOffsetChanged));
+
+	/// <summary>
 	/// The extent registered dependency property
 	/// </summary>
 	public static DependencyProperty ExtentProperty = DependencyProperty.Register(
@@ -18,6 +25,13 @@
 		new PropertyMetadata(0.0, OnExtentChanged));
 
 	/// <summary>
+	/// The vertical extent registered dependency property
+	/// </summary>
+	public static DependencyProperty VerticalExtentProperty = DependencyProperty.Register(
+		"VerticalExtent", typeof(double), typeof(ScrollViewportThickness),
+		new PropertyMetadata(0.0, OnVerticalExtentChanged));
+
+	/// <summary>
 	/// The view port registered dependency property
 	/// </summary>
 	public static DependencyProperty ViewPortProperty = DependencyProperty.Register(
@@ -25,6 +39,13 @@
 		new PropertyMetadata(0.0, OnViewPortChanged));
 
 	/// <summary>
+	/// The vertical view port registered dependency property
+	/// </summary>
+	public static DependencyProperty VerticalViewPortProperty = DependencyProperty.Register(
+		"VerticalViewPort", typeof(double), typeof(ScrollViewportThickness),
+		new PropertyMetadata(0.0, OnVerticalViewPortChanged));
+
+	/// <summary>
 	/// The thickness registered dependency property
 	/// </summary>
 	public static DependencyProperty ThicknessProperty = DependencyProperty.Register(
@@ -50,6 +71,14 @@
 	}
 
 	/// <summary>
+	/// Handles when the value of the VerticalOffset property is changed.
+	/// </summary>
+	private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((d as ScrollViewportThickness)).UpdateVerticalThickness();
+	}
+
+	/// <summary>
 	/// Handles when the value of the Extent property is changed.
 	/// </summary>
 	private static void OnExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,17 +87,33 @@
 	}
 
 	/// <summary>
+	/// Handles when the value of the VerticalExtent property is changed.
+	/// </summary>
+	private static void OnVerticalExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((d as ScrollViewportThickness)).UpdateVerticalThickness();
+	}
+
+	/// <summary>
 	/// Handles when the value of the ViewPort property is changed.
 	/// </summary>
 	private static void OnViewPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		((d as ScrollViewportThickness)).UpdateThickness();
 	}
+
+	/// <summary>
+	/// Handles when the value of the VerticalViewPort property is changed.
+	/// </summary>
+	private static void OnVerticalViewPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((d as ScrollViewportThickness)).UpdateVerticalThickness();
+	}
 	#endregion
 
 	#region Methods
 	/// <summary>
-	/// Updates the thickness based on the dependency properties.
+	/// Updates the left and right sides of the thickness based on the horizontal properties.
 	/// </summary>
 	private void UpdateThickness()
 	{
@@ -82,6 +127,19 @@
 		thickness.Right = ((Extent) - (Offset + (ViewPort)));
 		Thickness = thickness;
 	}
+
+	/// <summary>
+	/// Updates the top and bottom sides of the thickness based on the vertical properties.
+	/// </summary>
+	private void UpdateVerticalThickness()
+	{
+		// Only Top and Bottom are written, so Left and Right keep their current values.
+		Thickness thickness = Thickness;
+		thickness.Top = VerticalOffset;
+		// Like Right, this goes negative if the viewport end passes the extent.
+		thickness.Bottom = VerticalExtent - (VerticalOffset + VerticalViewPort);
+		Thickness = thickness;
+	}
 	#endregion
 
 	#region Properties
@@ -102,6 +160,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the vertical offset.
+	/// </summary>
+	/// <value>The vertical offset.</value>
+	public double VerticalOffset
+	{
+		get
+		{
+			return ((double)GetValue(VerticalOffsetProperty));
+		}
+		set
+		{
+			SetValue(VerticalOffsetProperty, value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the extent.
 	/// </summary>
 	/// <value>The extent.</value>
@@ -118,6 +192,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the vertical extent.
+	/// </summary>
+	/// <value>The vertical extent.</value>
+	public double VerticalExtent
+	{
+		get
+		{
+			return ((double)GetValue(VerticalExtentProperty));
+		}
+		set
+		{
+			SetValue(VerticalExtentProperty, value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the view port.
 	/// </summary>
 	/// <value>The view port.</value>
@@ -134,6 +224,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the vertical view port.
+	/// </summary>
+	/// <value>The vertical view port.</value>
+	public double VerticalViewPort
+	{
+		get
+		{
+			return ((double)GetValue(VerticalViewPortProperty));
+		}
+		set
+		{
+			SetValue(VerticalViewPortProperty, value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the thickness.
 	/// </summary>
 	/// <value>The thickness.</value>
